The astronaut's play area is fixed in the code at x between -9 and 9 and y between -6 and 6. Any scene with a different camera size, layout or aspect ratio needs a code change just to move the walls. Designers should be able to set the left, right, bottom and top limits per astronaut in the inspector, the same way the speeds can already be tuned. The defaults must keep today's behaviour exactly. A pair of limits entered the wrong way round should still give a sensible play area instead of making the astronaut jump around.

Once `GameController.Instance.GameStarted` is true, `Update` adds acceleration to `speedX` and `speedY`, translates by those speeds, and then runs four clamp blocks. Each block compares one coordinate of `transform.position` against a literal: `y < -6`, `y > 6`, `x > 9` and `x < -9`. When a check trips, it writes the literal back into a copy of the position, zeroes the speed on that axis and assigns the position. The header comment repeats those same numbers as "x ±9 and y ±6".

The tuning values are handled differently. `DOWNSPEED`, `UPSPEED` and `XSPEED` are public fields with initialisers, so they show up in the inspector and can change per scene. The walls are the one piece of movement tuning that is hard-coded. That is the gap. A level framed by a smaller camera, or one that wants the floor higher than the screen edge, cannot get that without editing the script. Any such edit would then change every astronaut in every scene.

I plan to follow the pattern the speeds already use. That means four public float fields in the same upper-case style: `MINX = -9f`, `MAXX = 9f`, `MINY = -6f`, `MAXY = 6f`. The four clamp blocks compare against and write those fields instead of the literals. I considered a symmetric pair of half-extents instead, since today's area is centred on the origin. That would stop a designer from raising the floor without also lowering the ceiling, though. Separate minimum and maximum values cost two more fields and map directly onto the four existing checks, each of which already uses exactly one bound.

The defaults must reproduce today's numbers exactly. When the component is created with `AddComponent<Astronaut>()` and only `flame` is set afterwards, no bound is touched, so it runs with the initialisers. Existing tests check that pushing the astronaut into a corner ends at (9, 6) or (-9, -6) with both speeds at 0. With `MAXX = 9f` and `MAXY = 6f` the comparison `transform.position.x > MAXX` behaves the same as `> 9`. The write `p.x = MAXX` stores the same float as `p.x = 9`. Those assertions keep passing unchanged.

The new risk is a pair entered backwards in the inspector, for example `MINY = 6` and `MAXY = -6`. The y checks run in order: first below `MINY`, then above `MAXY`. A y of 0 would then be pushed up to 6 by the first check and straight down to -6 by the second, with `speedY` zeroed. The astronaut would sit pinned to whichever bound is checked last, whatever the player does. Rejecting the values or logging is not how this script works; it has no error handling at all. The gentlest fix is to put each pair back in order once. `Start` is empty today and runs before the first `Update`, so it is the natural place to swap `MINX`/`MAXX` and `MINY`/`MAXY` when the minimum exceeds the maximum. A pair with equal values is left alone. It simply pins that axis to one coordinate, which is a legitimate if odd choice. The swap happens only in `Start`. Changing the bounds at runtime into a reversed state is not guarded, but that is a deliberate act and no worse than setting any other field to a strange value.

Here is a concrete case under the present lines. The astronaut is at y = -4.5 after a translation and falls further. Nothing trips, because -4.5 is not below -6, so it keeps falling until it passes -6. Under the new lines with `MINY = -4`, the check `transform.position.y < MINY` is true at -4.5. The position becomes -4 and `speedY` becomes 0, so the astronaut lands on a raised floor. With the default `MINY = -6f`, a y of -6.3 becomes -6 with `speedY` 0, the same as now.

A reversed horizontal pair also settles once. With `MINX = 5` and `MAXX = -5`, `Start` swaps them to -5 and 5. An astronaut drifting right to x = 5.2 is then clamped to 5 with `speedX` at 0, rather than flipping between the two bounds.

The literals appear in four places, and all four must change together. If one were missed, one wall would stay fixed while the others moved. I will rewrite the y pair and the x pair as whole blocks so the link between comparison and assignment stays visible: each block compares and writes the same field. Their order stays the same (y below, y above, x above, x below), as does zeroing the speed on the clamped axis. The header comment currently says "clamped to x ±9 and y ±6". Once the numbers are only defaults that sentence is wrong, so I will reword it to describe the configurable rectangle and mention the defaults. A short comment on the new fields will explain that they bound the astronaut's position in world units.

Nothing else in the movement changes. Acceleration, the sprite flip through `localScale`, the flame toggle and the per-frame `Translate` without `deltaTime` are all outside this feature. I will leave them as they are.

A test should pin three things. With defaults, the corner positions and zeroed speeds must match today's values. With custom bounds, for example `MAXX = 3` and `MINY = -2`, holding "d" and letting the astronaut fall should end at x = 3 and y = -2 with both speeds at 0. If `Start` is called with a reversed pair, the fields should come back ordered and the astronaut should rest on the correct wall, not flip between the two. Whether the test engine calls `Start` on its own probably needs checking; if it does not, the test can call it directly through the component.

@@ -1,8 +1,9 @@
 /*
  * Moves the player sprite once the game has started. A and D accelerate it sideways, and space
  * thrusts it upward with the flame object shown, while gravity pulls it down otherwise. Velocity
- * builds up across frames and is applied as a translation, then the position is clamped to x ±9
- * and y ±6, zeroing speed on the clamped axis.
+ * builds up across frames and is applied as a translation, then the position is clamped to the
+ * MINX..MAXX and MINY..MAXY rectangle (x ±9 and y ±6 by default), zeroing speed on the clamped
+ * axis.
  */
 using UnityEngine;
 
@@ -15,10 +16,30 @@
     public float UPSPEED = 1.0f;
     public float XSPEED = 4f;
 
+    // Edges of the play area in world units. The astronaut's position is kept inside them and the
+    // speed on an axis is zeroed when that axis hits an edge.
+    public float MINX = -9f;
+    public float MAXX = 9f;
+    public float MINY = -6f;
+    public float MAXY = 6f;
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        // A pair entered the wrong way round would leave the astronaut pinned to whichever bound is
+        // checked last, so put each pair back in order once before play begins.
+        if (MINX > MAXX)
+        {
+            float t = MINX;
+            MINX = MAXX;
+            MAXX = t;
+        }
+        if (MINY > MAXY)
+        {
+            float t = MINY;
+            MINY = MAXY;
+            MAXY = t;
+        }
     }
 
     // Update is called once per frame
@@ -61,32 +82,32 @@
         // frame.
         transform.Translate(speedX,speedY,0);
 
-        if(transform.position.y < -6)
+        if(transform.position.y < MINY)
         {
             Vector3 p = transform.position;
-            p.y = -6;
+            p.y = MINY;
             speedY = 0;
             transform.position = p;
         }
-        if (transform.position.y > 6)
+        if (transform.position.y > MAXY)
         {
             Vector3 p = transform.position;
-            p.y = 6;
+            p.y = MAXY;
             speedY = 0;
             transform.position = p;
         }
 
-        if (transform.position.x > 9)
+        if (transform.position.x > MAXX)
         {
             Vector3 p = transform.position;
-            p.x = 9;
+            p.x = MAXX;
             speedX = 0;
             transform.position = p;
         }
-        if (transform.position.x < -9)
+        if (transform.position.x < MINX)
         {
             Vector3 p = transform.position;
-            p.x = -9;
+            p.x = MINX;
             speedX = 0;
             transform.position = p;
         }
